A transaction begun with StartTransaction can only ever end in a commit today. If a caller's work fails halfway, there is no way to undo what the earlier statements already wrote, so partial changes land in the database. Callers need to be able to end the pending transaction with a rollback instead. Existing calls to EndTransaction, and the implicit commit done by StartTransaction and Close, must keep committing.

Right now EndTransaction takes no arguments and always calls trans.Commit() on the pending OleDbTransaction. It then disposes the transaction and clears trans. Its own comment says plainly that there is no rollback path. The class header says the same: the single ReadCommitted transaction always ends with a commit. Statements probably enlist through GetTransaction when they build their OleDbCommand. So everything a caller runs between StartTransaction and EndTransaction is all-or-nothing only in the "all" direction. A caller that catches an error after two of three inserts has no choice but to commit the two.

I could add a separate rollback method next to EndTransaction. That would copy the whole null check, the try/catch, the logging and the clearing of trans, and the two copies would drift apart. Changing the default of EndTransaction to roll back is out of the question. StartTransaction calls EndTransaction() to close out a previous transaction, Close calls it before tearing the connection down, and existing callers expect the commit. So I keep EndTransaction() as it is and have it forward to a new overload, EndTransaction(bool commit). The overload holds the single copy of the logic and picks Commit or Rollback inside the existing try block. Callers pass false to undo.

Edge cases stay as they were. With no pending transaction, the overload does nothing, whichever value is passed. If Rollback throws, for example on a broken connection, it behaves like a failing Commit. The message goes to Mess with the same "EndTransaction: " prefix, Dispose is skipped, and trans is still set to null, so InTransaction reports false afterwards. StartTransaction's comment ("Commits any pending transaction first") and Close's comment ("The transaction is committed before...") stay true, because both still go through the parameterless form. The header comment and the EndTransaction comment do become false, so I rewrite both to mention the rollback choice.

For example, take the sequence StartTransaction, then an insert into outbox, then EndTransaction(). Before and after the change, the row is committed and InTransaction() returns false. Now take StartTransaction, the same insert, then EndTransaction(false). Today that call does not compile. With the overload, the insert is rolled back, the row count of outbox equals what it was before StartTransaction, and InTransaction() returns false. EndTransaction(true) is identical to the parameterless call.

A test should pin down both directions against a real connection. After a rollback, the inserted row must be absent and InTransaction must be false. After EndTransaction() or EndTransaction(true), the row must be present. A second EndTransaction(false) with nothing pending must be a harmless no-op. It is also worth checking that StartTransaction called twice still commits the first transaction, since that path deliberately keeps the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one OleDb connection and answers questions about its tables, columns and indexes.
  * dbConnect resolves the connection string from application configuration or the given text and
- * opens it. StartTransaction and EndTransaction keep at most one ReadCommitted transaction, and it
- * always ends with a commit. Schema calls go through GetRestrictions, which on first use reads the
+ * opens it. StartTransaction and EndTransaction keep at most one ReadCommitted transaction, which
+ * ends with a commit unless EndTransaction is asked to roll it back. Schema calls go through
+ * GetRestrictions, which on first use reads the
  * provider's Restrictions collection into SchemaGet, so each collection's restriction array puts
  * the owner or table name in the slot the provider expects. Registered SqlStmt objects are closed
  * when Close tears the connection down.
@@ -122,16 +123,31 @@
         }
 
         /// <summary>
-        /// There is no rollback path, so pending work is always committed. trans is cleared even
-        /// when Commit throws, and in that case Dispose is skipped.
+        /// Commits the pending transaction; EndTransaction(false) rolls it back instead.
         /// </summary>
         public void EndTransaction()
         {
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Commits the pending transaction when commit is true and rolls it back otherwise. trans is
+        /// cleared even when Commit or Rollback throws, and in that case Dispose is skipped.
+        /// </summary>
+        public void EndTransaction(bool commit)
+        {
             if (trans != null)
             {
                 try
                 {
-                    trans.Commit();
+                    if (commit)
+                    {
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        trans.Rollback();
+                    }
                     trans.Dispose();
                 }
                 catch (Exception ex)
